Related products are only found in one direction. A link stored with the current product as ProductId1 is followed, but a link stored the other way round is ignored. So product A can list B as related while B's page shows nothing about A. A link from a product to itself also makes the product appear among its own related products.

Related products should be found from links in either direction, and the product itself should never be among them. When more than ten are found, products the current one links to directly should take the slots first.

GetRelatedProducts builds its id list from one query: RelatedProducts rows whose ProductId1 equals ProductID, taking ProductId2 from each. The comment above that query says so outright: a link stored the other way round is not found. The relation is symmetric for a shopper. If a rose is related to a musk, the musk is related to the rose. But the table holds whichever direction someone entered, so half of the links are invisible from one side. The file header calls the method "up to ten related products", and nothing there suggests the direction should matter.

The second weakness is in the same list. Nothing removes ProductID itself from it. A row with ProductId1 and ProductId2 both equal to the current product is followed like any other link. The product's own mappings are then loaded, and the product is filled as one of its own related products. The same would happen with a symmetric lookup whenever a pair is stored in both directions and one side is a self-link. Filtering the current product out is cheap and always right for a "related" list.

My plan keeps the forward query as it is, under a new name, and adds a second query for the reverse direction. That one selects ProductId1 where ProductId2 equals ProductID. The two id lists are concatenated, the current ProductID is dropped, and Distinct is applied. A product linked both ways then counts once. The result keeps the name ProdRelated, so the Contains query on Product_Category_Mapping that follows needs no change. An empty combined list still makes that query match nothing and return an empty list.

I considered a single query with an OR condition across both columns. It would need a conditional select to pick the "other" column per row. Two plain Where/Select/ToList queries are the shape the file already uses for RelatedProducts, and they read clearly. Keeping the forward ids as a separate list also pays off below, because I need to know which ids came from forward links.

That matters because of Take(10). Today the ten products are whatever the in-memory sequence yields first after Distinct. Nothing orders it, so the choice follows the order in which the mappings come back. Adding reverse links enlarges the candidate set. Without some rule, a product whose own curated links point elsewhere could lose slots to products that merely link to it. I want the direct links to keep priority. So before Take(10), the products are ordered by whether their Id is in the forward list: forward first, reverse-only second. OrderBy in LINQ to Objects is a stable sort, so within each group the products keep the order they have today. For a product whose links are all forward, the result is exactly what it is now. The ordering runs after the mappings are materialised, so p.Id is read from loaded Product entities rather than translated to SQL.

For an example, take product 5 with three link rows: (5, 7), (9, 5) and (5, 5), all three products published, not deleted and mapped to a category. The present code gets ProdRelated = [7, 5]. It loads the mappings of products 7 and 5 and returns both, so product 5 shows itself next to 7, and 9 is missing. The new code gets forward [7, 5] and reverse [9, 5]. The concatenation is [7, 5, 9, 5]. Dropping 5 leaves [7, 9], and after Distinct the ids are [7, 9]. The result then holds 7 followed by 9.

A second example shows the cap. Product 1 links forward to eleven products, and three other products link to it. Today the result is ten of the eleven forward products. With the new lines the candidate set has fourteen products. Ordering puts the eleven forward ones first, in their previous relative order, and Take(10) yields the same ten products as before. The reverse ones only fill slots when fewer than ten forward products qualify. This is what keeps the change gentle for existing catalogues.

Some edge cases stay as they are, and I want them plain in the comments. The published and deleted filter still runs in memory after every mapping for the related ids is loaded. A product in several categories still fills one slot, because Distinct runs on Product instances from the same context. A related product with no category mapping is still never returned, because the products are reached only through Product_Category_Mapping. A customerId of -1 still skips the cart query. The cart region is untouched, including its two separate database queries.

The caller-visible differences are deliberate. Products that link to the current one now appear among its related products. The current product no longer appears among its own. When there are more than ten candidates, forward-linked products come first. A caller relying on the result count may see more entries for products with reverse links. That includes an assertion that the related list for a given product has exactly one entry, so that expectation has to be checked against the test data. The other three methods do not touch RelatedProducts and need nothing.

The comments need mending in four places. The file header should say links are followed in either direction. The method summary should say so too, along with the self-exclusion and the priority rule. The comment above the id queries currently states that reversed links are not found, which becomes false. The comment on the final query should gain the sentence about forward links keeping the ten slots.

Tests should pin down several things. A link stored only as (other, current) makes the other product appear. A self-link never returns the current product. A pair stored in both directions yields the product once. With more than ten candidates, every forward-linked product that qualifies is chosen before any reverse-only one. An unpublished or deleted product reached through a reverse link must stay excluded, since the in-memory filter applies to the combined list just as it did to the forward one.

@@ -1,6 +1,6 @@
 /*
  * Builds catalogue product views: one product, the products of a category, all products, and up to
- * ten related products. Each method opens its own BGEntities context and, when the customer id is
+ * ten related products, linked in either direction. Each method opens its own BGEntities context and, when the customer id is
  * not -1, loads that customer's shopping cart rows and splits them into cart ids (type 1) and wish
  * list ids (type 0). Each selected product is handed with both id lists to ProductProvider, which
  * builds the returned entity. The final ToList of each method runs those fill calls inside the
@@ -110,7 +110,9 @@
         }
 
         /// <summary>
-        /// Here customerId has no default, and -1 still means no customer.
+        /// Here customerId has no default, and -1 still means no customer. A product is related
+        /// whether the link names it as ProductId2 of ProductID or names ProductID as its
+        /// ProductId2; ProductID itself is never among its related products.
         /// </summary>
         public static List<C_ProductList> GetRelatedProducts(int ProductID, int LanguageID, int customerId)
         {
@@ -131,17 +133,24 @@
                 }
                 #endregion
 
-                // Only links where ProductID is ProductId1 are followed; a link stored the other
-                // way round is not found. An empty id list makes the next query match no mappings
-                // and return an empty list, and a related product with no category mapping is
-                // never returned.
-                var ProdRelated = dbContext.RelatedProducts.Where(pc => pc.ProductId1 == ProductID).Select(pc => pc.ProductId2).ToList();
+                // Links are followed both ways: ProductId2 of links where ProductID is ProductId1,
+                // and ProductId1 of links where ProductID is ProductId2. ProductID itself is
+                // dropped, so a self-link never lists the product as related to itself, and a
+                // pair stored in both directions counts once. An empty id list makes the next
+                // query match no mappings and return an empty list, and a related product with no
+                // category mapping is never returned.
+                var forwardRelated = dbContext.RelatedProducts.Where(pc => pc.ProductId1 == ProductID).Select(pc => pc.ProductId2).ToList();
+                var reverseRelated = dbContext.RelatedProducts.Where(pc => pc.ProductId2 == ProductID).Select(pc => pc.ProductId1).ToList();
+                var ProdRelated = forwardRelated.Concat(reverseRelated).Where(id => id != ProductID).Distinct().ToList();
 
                 // The published and deleted filter runs in memory after loading every mapping for
                 // the related ids, and Take(10) counts products, so a product listed in several
-                // categories fills one of the ten slots.
+                // categories fills one of the ten slots. Products ProductID links to come before
+                // products that only link to it, keeping their order within each group, so the
+                // forward links keep the ten slots when more products than that are related.
                 return dbContext.Product_Category_Mapping.Where(x => ProdRelated.Contains(x.ProductId)).ToList()
-                    .Where(w => w.Product.Published && !w.Product.Deleted).Select(w => w.Product).Distinct().ToList()
+                    .Where(w => w.Product.Published && !w.Product.Deleted).Select(w => w.Product).Distinct()
+                    .OrderBy(p => forwardRelated.Contains(p.Id) ? 0 : 1).ToList()
                     .Take(10)
                     .Select(p => ProductProvider.Fill_ProductEntity_List(dbContext, p, LanguageID, customerId, wishListProducts, cartListProducts))
                     .ToList();
